The component mapping retriever can narrow results by mapping id, mapping set and two extra criteria, "ParentId" and "ColumnId". It cannot narrow them by the data set that a mapping's columns belong to. Today a query whose additional criteria carry a "DataSetId" entry silently ignores it and returns every mapping that matches the other criteria. Callers then have to filter on the client side. Please make a "DataSetId" additional criterion restrict the result to mappings whose columns come from that data set, and leave every existing criterion working exactly as it does now.

GetEntities builds its WHERE clause from the entity id, the parent id, and whatever entries of `_integerAdditionalProperties` the query also carries in `AdditionalCriteria`. That dictionary maps a criterion name to a bare column name: "ParentId" to "COMP_ID" and "ColumnId" to "COL_ID". The loop always passes `ComponentMappingAlias` ("CM") as the table alias. So an extra criterion can only ever filter a column on COMPONENT_MAPPING. Any key outside those two, such as "DataSetId", is never looked up, and the loop drops it without a word.

The data set of a mapped column is already in the query. The join chain includes `LEFT OUTER JOIN DATASET_COLUMN DC ON DC.COL_ID = MCOL.COL_ID`, and the Full select list reads `DC.DS_ID as DATASETID`. What is missing is a way to turn a criterion into a clause on DC.DS_ID. COMPONENT_MAPPING has no such column, so a criterion bound to the "CM" alias cannot reach it.

One option is to special-case "DataSetId" in GetEntities with its own TryGetValue and its own `builder.Build` call on "DS_ID" and "DC". That works, but it puts a second mechanism next to the table that already describes the extra criteria. I would rather widen the table so that each entry carries both the column and its alias. The value type becomes `Tuple<string, string>`, with Item1 as the column and Item2 as the alias. The two existing entries keep "COMP_ID" and "COL_ID" under `ComponentMappingAlias`. The new entry maps "DataSetId" to "DS_ID" under a new `DataSetColumnAlias` constant equal to "DC". I add that constant next to `ComponentMappingAlias` so the alias string is not repeated as a literal. The loop then passes `pair.Value.Item1` and `pair.Value.Item2` to `builder.Build` instead of `pair.Value` and the fixed alias. `Tuple` lives in System, which the file already imports, so no new using is needed.

The dictionary is private and is only read in that one loop. Changing its value type therefore touches nothing outside the class. The constructor signature and the `GetEntities(IEntityQuery, Detail)` signature stay the same. The construction in the manager and in the time transcoding retriever, and the call from the on-the-fly engine, still compile and behave as before. The dictionary keeps `StringComparer.OrdinalIgnoreCase`, so "datasetid" matches the same way "parentid" already does.

Take an example. Mapping 7 has two columns, both in data set 12. Mapping 8 is a constant mapping with no columns. Mapping 9 has one column in data set 5. A query with no entity id and no parent id, and with `AdditionalCriteria` holding "DataSetId" → 12, currently has an empty `parametersArray`, so no WHERE is written. The result is three entities, 7, 8 and 9. Under the new lines the loop finds the key and adds a clause on DC.DS_ID, and `where` becomes "WHERE". Only the two rows of mapping 7 survive, and the extractor groups them into one entity with both columns.

The same query without "DataSetId" gives the same SQL text as today. The existing two entries resolve to the same column and the same "CM" alias, and the clause order is still entity id, parent id, then the extra criteria in dictionary order.

There are edge cases that come from where the filter sits. DC is reached through two left joins, so a condition on DC.DS_ID removes every row where DC is null. A constant mapping, or any mapping with no column row, can therefore never match a "DataSetId" criterion. That is the intended meaning, since such a mapping uses no data set, but I state it in the comment above the loop so nobody mistakes it for a bug. A mapping whose columns span several data sets would keep only the rows for the requested one, so its entity would carry only those columns. I mention that as well.

Parameter naming needs a thought. All clause parameters are merged with a case-insensitive `ToDictionary`, which throws on a duplicate name. `WhereClauseBuilder` probably derives its parameter names from the column it is given. "DS_ID" differs from "MAP_ID", "MAP_SET_ID", "COMP_ID" and "COL_ID", so combining "DataSetId" with any other criterion should not collide. That still has to be checked against the builder.

Two comments become false and need mending. The class header says the constructor builds a map from two additional criteria names to CM columns. It now holds three names, each mapped to a column and a table alias. The comment above the loop says "each of the two extra criteria" and lists only the CM filters. It now has to cover "DataSetId" and DC.DS_ID. The field's summary should also say what Item1 and Item2 hold. Nothing in ExtractComponentMappings changes, because the rows keep the same shape for every detail level.

A test should pin down four things. A "DataSetId" criterion returns only mappings with a column in that data set. A constant mapping is excluded under that criterion but still returned without it. A query with only "ParentId" or "ColumnId" still produces the same clauses on CM.COMP_ID and CM.COL_ID as before. Finally, "DataSetId" combined with an entity id builds two clauses joined by " AND " without a parameter-name clash.

@@ -1,8 +1,9 @@
 /*
  * Reads component mappings from a mapping store database and turns them into
  * ComponentMappingEntity objects. The constructor builds, for each Detail level, a select list
- * with upper-case aliases, plus a case-insensitive map from two additional criteria names to CM
- * columns. GetEntities turns the query's entity id, parent id and those criteria into a
+ * with upper-case aliases, plus a case-insensitive map from three additional criteria names to the
+ * column and table alias each one filters. GetEntities turns the query's entity id, parent id and
+ * those criteria into a
  * parameterised WHERE clause. It then runs one SELECT over a fixed chain of left outer joins
  * through Dapper and passes the rows to ExtractComponentMappings. That method groups the rows by
  * mapping id, because the joins can return several rows for one mapping, and builds one entity per
@@ -50,6 +51,11 @@
         private const string ComponentMappingAlias = "CM";
 
         /// <summary>
+        ///     The Data Set Column alias.
+        /// </summary>
+        private const string DataSetColumnAlias = "DC";
+
+        /// <summary>
         ///     The JOIN string.
         /// </summary>
         private const string JoinString =
@@ -72,9 +78,10 @@
         private readonly IDictionary<Detail, IList<string>> _fieldsToReturn;
 
         /// <summary>
-        ///     The _integer additional properties.
-        /// </summary>
-        private readonly IDictionary<string, string> _integerAdditionalProperties;
+        ///     The _integer additional properties. Each criterion name maps to the column it filters (Item1)
+        ///     and the table alias of that column (Item2).
+        /// </summary>
+        private readonly IDictionary<string, Tuple<string, string>> _integerAdditionalProperties;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ComponentMappingRetrieverEngine"/> class.
@@ -94,8 +101,12 @@
 
             //// For the fields to return use ToUpper as the IDataReader structure is determined by the db provider which may not be match case on the field.
 
-            this._integerAdditionalProperties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "ParentId", "COMP_ID" }, { "ColumnId", "COL_ID" }
-                                                                                };
+            this._integerAdditionalProperties = new Dictionary<string, Tuple<string, string>>(StringComparer.OrdinalIgnoreCase)
+                                                    {
+                                                        { "ParentId", Tuple.Create("COMP_ID", ComponentMappingAlias) },
+                                                        { "ColumnId", Tuple.Create("COL_ID", ComponentMappingAlias) },
+                                                        { "DataSetId", Tuple.Create("DS_ID", DataSetColumnAlias) }
+                                                    };
             this._database = databaseManager;
             // GetEntities indexes this dictionary directly with the requested Detail, so a Detail
             // value with no entry here throws KeyNotFoundException at query time.
@@ -213,14 +224,18 @@
             whereClauseParametersList.Add(builder.Build(query.EntityId.ValueConvert(), "MAP_ID", ComponentMappingAlias));
             whereClauseParametersList.Add(builder.Build(query.ParentId, "MAP_SET_ID", ComponentMappingAlias));
 
-            // Each of the two extra criteria is added only when the query carries a criterion
-            // under that key, so "ParentId" filters CM.COMP_ID and "ColumnId" filters CM.COL_ID.
+            // Each of the extra criteria is added only when the query carries a criterion
+            // under that key, so "ParentId" filters CM.COMP_ID, "ColumnId" filters CM.COL_ID and
+            // "DataSetId" filters DC.DS_ID, the data set of the joined column. The data set filter
+            // applies to the column join, so a mapping without a column row, such as a constant
+            // mapping, never matches it, and a mapping with columns in several data sets keeps
+            // only the rows of the requested one.
             foreach (var pair in this._integerAdditionalProperties)
             {
                 ICriteria<string> criteria;
                 if (query.AdditionalCriteria.TryGetValue(pair.Key, out criteria))
                 {
-                    whereClauseParametersList.Add(builder.Build(criteria.ValueConvert(), pair.Value, ComponentMappingAlias));
+                    whereClauseParametersList.Add(builder.Build(criteria.ValueConvert(), pair.Value.Item1, pair.Value.Item2));
                 }
             }
 
